The yellow selection border in the LED view only shows until the next thing redraws panel2. Any repaint of the panel, for example after another window covered it, brings back the picture without the border. So does any draw call with prefresh set, or clearing the view with refresh. The editor then shows nothing selected even though a selection is active. The selection should stay visible over the view through repaints and refreshing draws, at the current zoom, until it is cleared or the view is resized. Drawing a new selection should replace the old one completely.

Today uDrawSelBorder copies _showAllbmp into _showSelbmp, draws a yellow rectangle on that copy at prect scaled by _zoomNum, and pushes _showSelbmp straight to panel2 through CreateGraphics. Nothing remembers the rectangle. Everything else that puts pixels on panel2 starts from _showAllbmp alone. panel2_Paint clears to black and draws _showAllbmp. The prefresh branches of uDrawPreviewImage, uDrawImage and uClearView also draw _showAllbmp onto the panel. The comment on panel2_Paint already admits the border disappears on repaint. The selection is a one-shot overlay that any refresh overwrites.

The cause is that the selection exists only as pixels in _showSelbmp, and nobody reads that bitmap back except the two selection methods. The fix is to treat the selection as state rather than as pixels. I store the rectangle, in unzoomed coordinates, plus a flag saying whether a selection is active. Then every path that shows the view draws the border on top from that state.

I use a separate bool, _hasSel, next to _selRect instead of using Rectangle.Empty as the "no selection" marker. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A caller could in principle pass exactly that to uDrawSelBorder, and I do not want such a call to quietly mean "nothing selected" when today it still goes through DrawRectangle. The flag keeps "is there a selection" separate from "what is the selection".

Two private helpers carry the work. The first draws the current border onto a given Graphics, scaled by _zoomNum, and does nothing while _hasSel is false. It keeps the existing pen exactly: yellow, width 1, solid, and the same minus-one on width and height so the stroke stays inside the scaled rectangle. The second rebuilds _showSelbmp and pushes it to panel2. It clears to black, draws _showAllbmp, lets the first helper add the border, and then draws _showSelbmp on panel2. uDrawSelBorder becomes "remember prect, set the flag, show". uClearSelBorder becomes "drop the flag, show". The prefresh branches of the two image-drawing methods and of uClearView call the same show helper instead of drawing _showAllbmp directly. panel2_Paint keeps drawing _showAllbmp onto e.Graphics and then calls the border helper on e.Graphics.

I considered simply having panel2_Paint draw _showSelbmp instead of _showAllbmp. That is smaller, but it is wrong. _showSelbmp is only rebuilt by the selection calls, so after a uDrawPreviewImage with prefresh false followed by a repaint, the panel would show a stale picture. Drawing the border from remembered state at paint time avoids any question of which bitmap is current.

The selection is kept in unzoomed units and scaled when drawn, so it follows the current _zoomNum. Take prect (10,4,32,16) at zoom 2. Under both the present and the new code, uDrawSelBorder puts the border from (20,8) to (83,39). If the caller then sets uZoomNum to 1 and repaints, the present code shows no border at all. The new code draws it at (10,4) to (41,19), matching the content drawn at the new zoom. Setting uZoomNum itself still redraws nothing, as its comment says, and the border moves only on the next show or repaint.

Concrete before-and-after: at zoom 1 after uChangeSize(64,32), call uDrawSelBorder with (0,0,10,10), then uDrawPreviewImage with prefresh true. Today the prefresh branch draws _showAllbmp over panel2 and the yellow border from (0,0) to (9,9) is gone. With the change, the show helper composes _showAllbmp plus the border, and the border is still there. The same holds for uDrawImage with prefresh, for uClearView with prefresh, and for a plain Invalidate or Refresh of panel2.

There is one visible difference in how consecutive selections behave. Today uDrawSelBorder draws _showAllbmp onto _showSelbmp without clearing it first. A fresh Bitmap starts fully transparent, so wherever _showAllbmp was never painted opaque, an earlier yellow border survives the copy and two borders can show at once. The show helper clears _showSelbmp to black first, as uClearSelBorder already does, so a new selection replaces the previous one entirely. That matches the single stored rectangle, and I will say so in the comment on uDrawSelBorder.

uChangeSize throws away all three bitmaps and creates new ones, possibly at a different size. A stored selection from the old layout would be meaningless there, so uChangeSize drops the flag right where it builds the new bitmaps, and its summary says the selection is forgotten too. I leave _selRect's value alone there. It is unused while the flag is false, and the next uDrawSelBorder overwrites it. uClearView keeps the selection, because clearing the picture is not the same as deselecting. Its comment changes from "_showSelbmp keeps its old picture" to saying that with prefresh the cleared view appears with the border over it.

Preconditions stay the same. Before uChangeSize, uDrawSelBorder and uClearSelBorder still fail at Graphics.FromImage on a null _showSelbmp, only now inside the helper. uClearView still does nothing at all because its null check comes first. The image-drawing methods still fail at Graphics.FromImage on a null _showAllbmp before reaching the refresh. Nothing is ever drawn into _showAllbmp by the selection code, so uDrawImage's baked white outline stays where it was, and the composed picture stays free of the yellow border. The mouse events, the frame painting in panel1_Paint and the resize handler are not involved.

Callers keep their signatures: uDrawSelBorder(Rectangle), uClearSelBorder(), and the three drawing methods with their prefresh flags. The sequence of uChangeSize(64,32), zoom 1, uDrawSelBorder, uClearSelBorder and then reading _showAllbmp through reflection still finds a bitmap with no yellow pixels. The change only adds _selRect and _hasSel beside the existing fields and leaves _showAllbmp, _showSelbmp and _background as they are.

A test should pin down several things, working on _showSelbmp and the flag through reflection as the existing tests do with _showAllbmp. After uDrawSelBorder, a refreshing draw keeps the yellow pixels at the border corners in _showSelbmp. After uClearSelBorder they are gone and the flag is false. A second uDrawSelBorder leaves no trace of the first, even over an uncleared view. uChangeSize resets the flag. And _showAllbmp never contains the yellow border in any of these sequences.

@@ -32,6 +32,12 @@
         /// While this rectangle is empty, panel1_Paint draws nothing.
         /// </summary>
         private Rectangle _borderRect = Rectangle.Empty;
+        /// <summary>
+        /// The selection last given to uDrawSelBorder, in unzoomed coordinates. It is drawn over
+        /// the view only while _hasSel is true.
+        /// </summary>
+        private Rectangle _selRect = Rectangle.Empty;
+        private bool _hasSel = false;
         private Color _backColor = Color.Silver;
         private Brush _borderBrush = Brushes.Gray;
         /// <summary>
@@ -109,8 +115,8 @@
         }
 
         /// <summary>
-        /// A repaint shows _showAllbmp, not _showSelbmp, so any selection border drawn by
-        /// uDrawSelBorder disappears when panel2 is repainted.
+        /// A repaint shows _showAllbmp and then draws the current selection border over it, so a
+        /// selection set by uDrawSelBorder survives panel2 being repainted.
         /// </summary>
         private void panel2_Paint(object sender, PaintEventArgs e)
         {
@@ -118,6 +124,7 @@
             {
                 e.Graphics.Clear(Color.Black);
                 e.Graphics.DrawImage(this._showAllbmp, new Point(0, 0));
+                this.DrawSelRect(e.Graphics);
             }
         }
 
@@ -195,7 +202,8 @@
         /// <summary>
         /// Adds 5 pixels of padding per side and throws if the padded size does not fit the
         /// control. Example: 200x100 in a 499x220 control gives a 210x110 frame at (144,55), with
-        /// panel2 at (149,60) sized 200x100. All earlier bitmap content is discarded.
+        /// panel2 at (149,60) sized 200x100. All earlier bitmap content and the current selection
+        /// are discarded.
         /// </summary>
         public void uChangeSize(int pwidth, int pheight)
         {
@@ -219,6 +227,8 @@
             this._showSelbmp = new Bitmap(pwidth, pheight);
             this._showAllbmp = new Bitmap(pwidth, pheight);
             this._background = new Bitmap(width, height);
+            // The new bitmaps start without a selection.
+            this._hasSel = false;
             this.panel2.Location = new Point(x + 5, y + 5);
             this.panel2.Size = new Size(pwidth, pheight);
             // The frame is a solid rectangle in _borderBrush. panel2 covers its middle, leaving a
@@ -251,13 +261,9 @@
                 bitmap.Dispose();
             }
             // With prefresh false, the change stays in _showAllbmp only, so many draws can be
-            // followed by one refresh.
+            // followed by one refresh. A refresh shows the current selection border as well.
             if (prefresh)
-            {
-                Graphics graphics2 = this.panel2.CreateGraphics();
-                graphics2.DrawImage(this._showAllbmp, new Point(0, 0));
-                graphics2.Dispose();
-            }
+                this.ShowView();
         }
 
         /// <summary>
@@ -281,11 +287,7 @@
                 bitmap.Dispose();
             }
             if (prefresh)
-            {
-                Graphics graphics2 = this.panel2.CreateGraphics();
-                graphics2.DrawImage(this._showAllbmp, new Point(0, 0));
-                graphics2.Dispose();
-            }
+                this.ShowView();
         }
 
         public void uDrawImage(Bitmap pbmp, Rectangle psourrect, Rectangle pdestrect)
@@ -293,34 +295,54 @@
         }
 
         /// <summary>
-        /// Draws only on panel2 and _showSelbmp, and needs uChangeSize to have run first.
+        /// Remembers prect as the current selection and shows it over the view. A new call
+        /// replaces the previous selection. The border stays visible through repaints and
+        /// refreshing draws until uClearSelBorder or uChangeSize. Needs uChangeSize to have run
+        /// first.
         /// </summary>
         public void uDrawSelBorder(Rectangle prect)
         {
+            this._selRect = prect;
+            this._hasSel = true;
+            this.ShowView();
+        }
+
+        /// <summary>
+        /// Forgets the current selection and shows _showAllbmp alone, so the selection border
+        /// disappears from view.
+        /// </summary>
+        public void uClearSelBorder()
+        {
+            this._hasSel = false;
+            this.ShowView();
+        }
+
+        /// <summary>
+        /// Draws the current selection border, scaled by _zoomNum, onto g. Does nothing while no
+        /// selection is set. The border is never drawn into _showAllbmp.
+        /// </summary>
+        private void DrawSelRect(Graphics g)
+        {
+            if (!this._hasSel)
+                return;
+
             Pen pen = new Pen(Color.Yellow, 1f);
             pen.DashStyle = DashStyle.Solid;
-            // The border is drawn on a copy of the view in _showSelbmp, so _showAllbmp stays
-            // without it and uClearSelBorder can take it away.
-            Graphics graphics = Graphics.FromImage(this._showSelbmp);
-            graphics.DrawImage(this._showAllbmp, 0, 0);
-            // At zoom 2, prect (10,4,32,16) gives a border from (20,8) to (83,39).
-            graphics.DrawRectangle(pen, prect.X * this._zoomNum, prect.Y * this._zoomNum, prect.Width * this._zoomNum - 1, prect.Height * this._zoomNum - 1);
-            graphics.Dispose();
+            // At zoom 2, (10,4,32,16) gives a border from (20,8) to (83,39).
+            g.DrawRectangle(pen, this._selRect.X * this._zoomNum, this._selRect.Y * this._zoomNum, this._selRect.Width * this._zoomNum - 1, this._selRect.Height * this._zoomNum - 1);
             pen.Dispose();
-            Graphics graphics2 = this.panel2.CreateGraphics();
-            graphics2.DrawImage(this._showSelbmp, new Point(0, 0));
-            graphics2.Dispose();
-        }
-
-        /// <summary>
-        /// Rebuilds _showSelbmp from _showAllbmp and shows it, so the last selection border drawn
-        /// disappears from view.
-        /// </summary>
-        public void uClearSelBorder()
+        }
+
+        /// <summary>
+        /// Rebuilds _showSelbmp from _showAllbmp plus the current selection border and pushes it
+        /// to panel2.
+        /// </summary>
+        private void ShowView()
         {
             Graphics graphics = Graphics.FromImage(this._showSelbmp);
             graphics.Clear(Color.Black);
             graphics.DrawImage(this._showAllbmp, 0, 0);
+            this.DrawSelRect(graphics);
             graphics.Dispose();
             Graphics graphics2 = this.panel2.CreateGraphics();
             graphics2.DrawImage(this._showSelbmp, new Point(0, 0));
@@ -329,7 +351,8 @@
 
         /// <summary>
         /// Unlike the other drawing methods, this one does nothing before uChangeSize. It clears
-        /// only _showAllbmp; _showSelbmp keeps its old picture until the next selection call.
+        /// only _showAllbmp and keeps the selection; with prefresh the cleared view is shown with
+        /// the selection border over it.
         /// </summary>
         public void uClearView(bool prefresh)
         {
@@ -339,11 +362,7 @@
                 graphics.Clear(Color.Black);
                 graphics.Dispose();
                 if (prefresh)
-                {
-                    Graphics graphics2 = this.panel2.CreateGraphics();
-                    graphics2.DrawImage(this._showAllbmp, new Point(0, 0));
-                    graphics2.Dispose();
-                }
+                    this.ShowView();
             }
         }
 
